The date/time grid column can only be limited by fixed dates. A column for past events, or one that accepts dates within the next two weeks, has no way to say so, and whoever sets it up has to work out the dates in code each time.

Let a column optionally state its earliest and latest allowed day as a number of days from the current day. The last allowed day should be usable up to its end. Such a limit may only narrow the fixed range, never widen it. Columns that do not use it must behave exactly as today.

The column control holds its range in MaxDateTime and MinDateTime, and InitializeGridStyle hands both to DateTimeEdit exactly as they stand. MinDateTime is registered as a plain DateTime whose default is taken from GridDateTimeEditStyleInfo.Default, so it is a point on the calendar and nothing else. A rule such as "not later than today" is not such a point, because it moves every day, and neither property has room for it.

The workaround is for the calling code to compute a date and assign it before the style is initialized. That is repetitive, and it has a trap. The obvious value, DateTime.Today, is midnight at the start of the day. In a column that carries a time as well as a date, a maximum of midnight leaves the rest of the current day outside the range. Everyone who needs the rule has to notice that separately, so it makes sense to settle it once in the column.

I add two optional settings, MaxDaysFromToday and MinDaysFromToday, registered as dependency properties like their neighbours so they can be set in markup. They are nullable integers with null as the default, since zero has to mean "today" and cannot also mean "no limit". Negative numbers reach into the past, positive ones into the future. I cast the default to object in the metadata, because a bare null would bind to the PropertyMetadata constructor that takes a change callback. The result would probably be the same, but the line would not say what it means.

A simpler alternative is a single flag that forbids future dates. It covers only one of the cases and would soon want a twin for past dates, then something for "within two weeks". Another is to overwrite MaxDateTime and MinDateTime on the control itself. I reject that because it would put a local value over whatever the user set, and a second initialization on a later day would start from the already narrowed range. Keeping the computed limits in local variables leaves the control's own properties alone.

When both a fixed and a relative limit are set, the tighter one wins. Letting the relative one replace the fixed one would mean that adding a day limit could open up dates the column had excluded, which is surprising. With the tighter rule, a hard start date and a rolling window can be used together, and each still means what it says.

Take an initialization on 10 May 2024 with MaxDateTime set to 31 December 2030. The present code passes 31 December 2030 on, and no setting on the column can make that follow the calendar. With MaxDaysFromToday at 0, the new code computes the last tick of 10 May 2024, finds it earlier than the fixed maximum, and passes that on. An entry for three in the afternoon on that day is therefore inside the range.

For the lower end, on the same day, MinDaysFromToday at -30 gives 10 April 2024 at midnight. If the fixed MinDateTime is 1 January 2000, the minimum becomes 10 April. If the fixed minimum is 20 April 2024, that date is later and stays in force. The present code passes on the fixed value in both cases. The first day starts at midnight, so the lower end needs no adjustment like the one for the upper end.

The current day is read once per call, before either limit is computed, so the two cannot land on different dates if the clock passes midnight in between. A grid that stays open overnight keeps the limits from its last initialization. That matches the header comment, which says that values reach the style only when InitializeGridStyle runs, and I extend that comment to say which day the limits refer to. Recomputing on a timer would be a much larger change to how this control works.

Two odd inputs remain. A day count so large that the date cannot be represented makes AddDays throw ArgumentOutOfRangeException, and I let it surface, since such a number is a configuration mistake. A combination that leaves the minimum above the maximum is passed on without a check, which is already how two badly chosen fixed dates are treated. Three comments also need care: the header and the remark above the copies both speak of every value being copied, and the one at the range says both dates go through as they stand. None of these would be quite true any more.

A test should pin down that with both settings left null, DateTimeEdit receives exactly MaxDateTime and MinDateTime. It should then check that 0 as the upper limit yields the last tick of the current day, that -30 as the lower limit yields midnight thirty days back, and that a tighter fixed date survives on either side. It should also confirm that MaxDateTime and MinDateTime on the control still read as they were set afterwards. Because the code reads the real clock, the expected values have to be derived from DateTime.Today, with some care around midnight.

@@ -3,8 +3,11 @@
  * a grid column style. Most defaults come from the matching member of
  * GridDateTimeEditStyleInfo.Default, read when the type's static fields are initialized.
  * AutoCorrectedHighlightDuration, CorrectForeground and IsEditable use their own literals instead.
+ * MaxDaysFromToday and MinDaysFromToday default to null, which means no limit. They are not copied
+ * themselves: when set, they narrow the range given by MaxDateTime and MinDateTime, counted from
+ * the day on which InitializeGridStyle runs.
  * InitializeGridStyle requires a GridDataColumnStyle, runs the base initialization, then copies
- * each property value onto that style's DateTimeEdit. The copy happens once per call: none of the
+ * the other property values onto that style's DateTimeEdit. The copy happens once per call: none of the
  * registrations has a change callback, so values must be set before InitializeGridStyle runs, and
  * later changes reach the style only if it is called again.
  */
@@ -219,6 +222,26 @@
         new System.Windows.PropertyMetadata(GridDateTimeEditStyleInfo.Default.MinDateTime));
 
         /// <summary>
+        /// MaxDaysFromToday
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MaxDaysFromTodayProperty =
+        System.Windows.DependencyProperty.Register(
+        "MaxDaysFromToday",
+        typeof(int?),
+        typeof(GridDataDateTimeVisibleColumnControl),
+        new System.Windows.PropertyMetadata((object)null));
+
+        /// <summary>
+        /// MinDaysFromToday
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MinDaysFromTodayProperty =
+        System.Windows.DependencyProperty.Register(
+        "MinDaysFromToday",
+        typeof(int?),
+        typeof(GridDataDateTimeVisibleColumnControl),
+        new System.Windows.PropertyMetadata((object)null));
+
+        /// <summary>
         /// NoneDateText
         /// </summary>
         public static readonly System.Windows.DependencyProperty NoneDateTextProperty =
@@ -468,6 +491,24 @@
         {
             get { return (DateTime)GetValue(MinDateTimeProperty); }
             set { SetValue(MinDateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest allowed day, in days from the current day (0 is today); null for no such limit
+        /// </summary>
+        public int? MaxDaysFromToday
+        {
+            get { return (int?)GetValue(MaxDaysFromTodayProperty); }
+            set { SetValue(MaxDaysFromTodayProperty, value); }
+        }
+
+        /// <summary>
+        /// Earliest allowed day, in days from the current day (0 is today); null for no such limit
+        /// </summary>
+        public int? MinDaysFromToday
+        {
+            get { return (int?)GetValue(MinDaysFromTodayProperty); }
+            set { SetValue(MinDaysFromTodayProperty, value); }
         }
 
         /// <summary>
@@ -533,7 +574,8 @@
             // The base runs before the copies below, so where it also writes DateTimeEdit members,
             // the values from this control are the ones left in place.
             base.InitializeGridStyle(gridStyle);
-            // Each line copies one property's current value, local or default, from this control
+            // Apart from the date range, which the day limits can narrow first,
+            // each line copies one property's current value, local or default, from this control
             // onto gridDataColumnStyle.DateTimeEdit. DateTimeEdit must therefore already be
             // non-null on the style passed in; a null DateTimeEdit throws NullReferenceException
             // here, after the base has already run.
@@ -563,10 +605,24 @@
             gridDataColumnStyle.DateTimeEdit.IsScrollingOnCircle = this.IsScrollingOnCircle;
             gridDataColumnStyle.DateTimeEdit.IsVisibleRepeatButton = this.IsVisibleRepeatButton;
             gridDataColumnStyle.DateTimeEdit.IsWatchEnabled = this.IsWatchEnabled;
-            // MaxDateTime is written before MinDateTime, and both are passed as they stand, with
-            // no range comparison in this class.
-            gridDataColumnStyle.DateTimeEdit.MaxDateTime = this.MaxDateTime;
-            gridDataColumnStyle.DateTimeEdit.MinDateTime = this.MinDateTime;
+            // A day limit only narrows the fixed range, and the last allowed day counts in full.
+            // The current day is read once so that both limits refer to the same date.
+            DateTime today = DateTime.Today;
+            DateTime maxDateTime = this.MaxDateTime;
+            if (this.MaxDaysFromToday.HasValue)
+            {
+                DateTime lastMoment = today.AddDays(this.MaxDaysFromToday.Value).AddDays(1).AddTicks(-1);
+                maxDateTime = lastMoment < maxDateTime ? lastMoment : maxDateTime;
+            }
+            DateTime minDateTime = this.MinDateTime;
+            if (this.MinDaysFromToday.HasValue)
+            {
+                DateTime firstMoment = today.AddDays(this.MinDaysFromToday.Value);
+                minDateTime = firstMoment > minDateTime ? firstMoment : minDateTime;
+            }
+            // The maximum is written before the minimum, with no check that the two are in order.
+            gridDataColumnStyle.DateTimeEdit.MaxDateTime = maxDateTime;
+            gridDataColumnStyle.DateTimeEdit.MinDateTime = minDateTime;
             gridDataColumnStyle.DateTimeEdit.NoneDateText = this.NoneDateText;
             gridDataColumnStyle.DateTimeEdit.RepeatButtonBackground = this.RepeatButtonBackground;
             gridDataColumnStyle.DateTimeEdit.RepeatButtonBorderBrush = this.RepeatButtonBorderBrush;
